The ten unit -> int functions that return 11 through 20 each spell out the same constructor, shared instance and Invoke body, and only the number differs. About a dozen lines of scaffolding hide the one value that matters, so a wrong constant is easy to miss in review and every new one means copying a whole class. Each of these types should state little more than its number, with the common behaviour written once. Type names, Instance with its exact type, parameterless construction, runtime serialization and the returned values must all stay as they are.

ElevenFunc through TwentyFunc are ten sealed classes over FSharpFunc<Unit, int>. Each declares an empty internal constructor, a static readonly Instance of its own type, and an Invoke override that ignores its argument and returns a literal. Apart from the class name, the only thing that varies is that literal.

Nothing is miscalculated today. ElevenFunc.Instance.Invoke(null) gives 11 and TwentyFunc.Instance.Invoke(null) gives 20, as they should. The trouble is the ratio of scaffolding to meaning: the class name appears four times in each copy, and the number sits once, inside the last method. If someone copies SixteenFunc to make another constant and forgets the return line, the compiler has no objection, and a reviewer has to find one digit among boilerplate they have already learned to skip.

So I want the shared parts in one place and each class reduced to its number. What is shared is the instance, the parameterless construction and the fact that Invoke discards unit. What is specific is one integer. That suggests an abstract base between FSharpFunc<Unit, int> and the ten classes, with one abstract member for the derived class to fill in.

The delicate part is Instance. Today TwelveFunc.Instance has static type TwelveFunc, not merely FSharpFunc<Unit, int>, and a caller may rely on that, for example by assigning it to a TwelveFunc variable. A plain non-generic base could only offer an Instance of the base type, and there would be just one field for all ten classes to fight over. Making the base generic over the deriving class solves both: IntConstantFunc<TSelf> declares a static readonly TSelf, and because each closed generic type has its own statics, TwelveFunc and ThirteenFunc keep separate objects of their own types.

At the source level, TwelveFunc.Instance keeps compiling, because C# resolves an inherited static member through the derived type's name. The field stays internal, so its reach within the assembly does not change. Only reflection would see a difference, since the field is now declared on the base; a lookup by name on TwelveFunc would need to ask for inherited statics. I doubt anything looks up these small helpers that way, but it is worth a quick search before merging.

The base has to create the instance itself, so TSelf carries a new() constraint, and that constraint demands a public parameterless constructor. The explicit internal constructors would fail it. Dropping them leaves the implicit constructor, which is public on a non-abstract class. The classes themselves are internal, so this opens nothing beyond the assembly, and any code that writes new ElevenFunc() still compiles and still gets an object that behaves like Instance.

I considered a simpler base that takes the number through its constructor and keeps it in a field. It reads well, with each class passing its literal to base, but it gives the objects state. These classes are marked Serializable, and today they have no instance fields at all, so a serialized one carries nothing but its type. An instance field would enter that payload, and data written before the change would lack it. An abstract Value property keeps the number in code, where it is now, and the objects remain empty.

Serialization also decides one attribute. The runtime's binary formatting checks the whole inheritance chain, not just the concrete type, so a base without Serializable would make all ten classes fail even though each is marked. The base therefore needs the attribute too. The attribute is not inherited either, so each derived class has to keep its own. The comment on ElevenFunc that says the absence of fields is enough needs to mention the base as well.

Another option is to drop the classes altogether in favour of one factory that takes a number and returns a function object. That would break every use of the type names, and the neighbouring protocol code follows the convention of one named provider with its own Instance per value. Keeping ten named types is the compatible choice; I only want them to be short.

I seal Invoke in the base. Its body returns Value, and nothing below it has a reason to intercept the call, so sealing makes it impossible for a constant to disagree with its own property. Value is protected because callers should go on using the function object through Invoke; exposing a second way to read the number would widen the surface for no benefit.

With the new shape, ElevenFunc.Instance.Invoke(null) enters the base's Invoke, which reads ElevenFunc's Value and returns 11. FifteenFunc.Instance.Invoke(null) runs the same method and gets 15 from its own override. The argument is still never read, so null, which is how F# represents unit at runtime, remains fine. The cost is one extra virtual read on a path that returns a literal, which I do not expect to matter.

Initialization deserves a thought, because the static initializer on IntConstantFunc<TSelf> constructs a TSelf, whose base is that very type. That is safe: the construction happens on the thread already running the initializer, no instance constructor reads Instance, and Value does not depend on any static. Each closed type is set up once by the runtime, so concurrent callers still share a single object, just as with a field declared on each class.

I limit this to the integer constants. The base is named and typed for int results, and what it factors out is a function whose entire content is a literal. Function objects that look something up when invoked have a real body, so squeezing them under the same base would blur what it promises. The naming and doc comments that describe the run of constants, such as SixteenFunc being five above ElevenFunc, remain true without rewording.

A test should walk all ten types and check that Instance.Invoke(null) yields 11 through 20 in order, since mistyping a literal is a mistake this rewrite could make unnoticed. It should also check that each Instance has exactly its own runtime type and that reading it twice gives the same object, which pins down the per-type static field. Where the target runtime still supports binary formatting, a round trip of one constant would guard the attribute on the base.

@@ -18,36 +18,49 @@
 internal static partial class DefaultFactories
 {
     /// <summary>
-    /// A stateless F# function value of type unit -&gt; int that yields 11. It has no fields, so
-    /// the Serializable attribute needs nothing else for runtime serialization of the object to
-    /// succeed.
-    /// </summary>
-    [Serializable]
-    internal sealed class ElevenFunc : FSharpFunc<Unit, int>
+    /// Common base of the unit -&gt; int functions that return a fixed number. A derived class
+    /// passes itself as TSelf and states only its Value. The base is Serializable because runtime
+    /// serialization requires the attribute on every class in the inheritance chain.
+    /// </summary>
+    /// <typeparam name="TSelf">
+    /// The deriving class. Each one gets its own Instance field, typed as that class.
+    /// </typeparam>
+    [Serializable]
+    internal abstract class IntConstantFunc<TSelf> : FSharpFunc<Unit, int>
+        where TSelf : IntConstantFunc<TSelf>, new()
     {
         /// <summary>
-        /// The constructor is empty because there is no state to set up. Being internal, it still
-        /// lets code in this assembly create more instances, and each of them behaves the same as
-        /// Instance.
+        /// Holds the one shared object per deriving class. It is created once when the closed
+        /// generic type is initialized, and because it holds no state, any number of callers can
+        /// reuse it at the same time.
         /// </summary>
-        internal ElevenFunc()
-        {
-        }
+        internal static readonly TSelf Instance = new TSelf();
 
         /// <summary>
-        /// Holds the one shared object. It is created once when the type is initialized, and
-        /// because it holds no state, any number of callers can reuse it at the same time.
+        /// The number Invoke returns. It is a property rather than a field so that the objects
+        /// stay empty and their serialized form carries nothing but the type.
         /// </summary>
-        internal static readonly ElevenFunc Instance = new ElevenFunc();
+        protected abstract int Value { get; }
 
         /// <summary>
         /// The argument is never read, since unit carries no information. F# passes unit as null at
         /// runtime, so a C# caller can write ElevenFunc.Instance.Invoke(null) and get 11.
         /// </summary>
-        public override int Invoke(Unit unit)
-        {
-            return 11;
-        }
+        public sealed override int Invoke(Unit unit)
+        {
+            return Value;
+        }
+    }
+
+    /// <summary>
+    /// A stateless F# function value of type unit -&gt; int that yields 11. Neither it nor its base
+    /// has instance fields, so the Serializable attribute on both is all that runtime serialization
+    /// needs. Further instances can be created, and each of them behaves the same as Instance.
+    /// </summary>
+    [Serializable]
+    internal sealed class ElevenFunc : IntConstantFunc<ElevenFunc>
+    {
+        protected override int Value => 11;
     }
 
     /// <summary>
@@ -55,18 +68,9 @@
     /// rises by one per class. This one returns 12.
     /// </summary>
     [Serializable]
-    internal sealed class TwelveFunc : FSharpFunc<Unit, int>
-    {
-        internal TwelveFunc()
-        {
-        }
-
-        internal static readonly TwelveFunc Instance = new TwelveFunc();
-
-        public override int Invoke(Unit unit)
-        {
-            return 12;
-        }
+    internal sealed class TwelveFunc : IntConstantFunc<TwelveFunc>
+    {
+        protected override int Value => 12;
     }
 
     /// <summary>
@@ -74,111 +78,48 @@
     /// value can pass Instance instead of building a closure.
     /// </summary>
     [Serializable]
-    internal sealed class ThirteenFunc : FSharpFunc<Unit, int>
-    {
-        internal ThirteenFunc()
-        {
-        }
-
-        internal static readonly ThirteenFunc Instance = new ThirteenFunc();
-
-        public override int Invoke(Unit unit)
-        {
-            return 13;
-        }
-    }
-
-    [Serializable]
-    internal sealed class FourteenFunc : FSharpFunc<Unit, int>
-    {
-        internal FourteenFunc()
-        {
-        }
-
-        internal static readonly FourteenFunc Instance = new FourteenFunc();
-
-        public override int Invoke(Unit unit)
-        {
-            return 14;
-        }
-    }
-
-    [Serializable]
-    internal sealed class FifteenFunc : FSharpFunc<Unit, int>
-    {
-        internal FifteenFunc()
-        {
-        }
-
-        internal static readonly FifteenFunc Instance = new FifteenFunc();
-
-        public override int Invoke(Unit unit)
-        {
-            return 15;
-        }
+    internal sealed class ThirteenFunc : IntConstantFunc<ThirteenFunc>
+    {
+        protected override int Value => 13;
+    }
+
+    [Serializable]
+    internal sealed class FourteenFunc : IntConstantFunc<FourteenFunc>
+    {
+        protected override int Value => 14;
+    }
+
+    [Serializable]
+    internal sealed class FifteenFunc : IntConstantFunc<FifteenFunc>
+    {
+        protected override int Value => 15;
     }
 
     /// <summary>
     /// Returns 16, which is five above ElevenFunc's 11, following the one-step-per-class sequence.
     /// </summary>
     [Serializable]
-    internal sealed class SixteenFunc : FSharpFunc<Unit, int>
-    {
-        internal SixteenFunc()
-        {
-        }
-
-        internal static readonly SixteenFunc Instance = new SixteenFunc();
-
-        public override int Invoke(Unit unit)
-        {
-            return 16;
-        }
-    }
-
-    [Serializable]
-    internal sealed class SeventeenFunc : FSharpFunc<Unit, int>
-    {
-        internal SeventeenFunc()
-        {
-        }
-
-        internal static readonly SeventeenFunc Instance = new SeventeenFunc();
-
-        public override int Invoke(Unit unit)
-        {
-            return 17;
-        }
-    }
-
-    [Serializable]
-    internal sealed class EighteenFunc : FSharpFunc<Unit, int>
-    {
-        internal EighteenFunc()
-        {
-        }
-
-        internal static readonly EighteenFunc Instance = new EighteenFunc();
-
-        public override int Invoke(Unit unit)
-        {
-            return 18;
-        }
-    }
-
-    [Serializable]
-    internal sealed class NineteenFunc : FSharpFunc<Unit, int>
-    {
-        internal NineteenFunc()
-        {
-        }
-
-        internal static readonly NineteenFunc Instance = new NineteenFunc();
-
-        public override int Invoke(Unit unit)
-        {
-            return 19;
-        }
+    internal sealed class SixteenFunc : IntConstantFunc<SixteenFunc>
+    {
+        protected override int Value => 16;
+    }
+
+    [Serializable]
+    internal sealed class SeventeenFunc : IntConstantFunc<SeventeenFunc>
+    {
+        protected override int Value => 17;
+    }
+
+    [Serializable]
+    internal sealed class EighteenFunc : IntConstantFunc<EighteenFunc>
+    {
+        protected override int Value => 18;
+    }
+
+    [Serializable]
+    internal sealed class NineteenFunc : IntConstantFunc<NineteenFunc>
+    {
+        protected override int Value => 19;
     }
 
     /// <summary>
@@ -186,18 +127,9 @@
     /// 11.
     /// </summary>
     [Serializable]
-    internal sealed class TwentyFunc : FSharpFunc<Unit, int>
-    {
-        internal TwentyFunc()
-        {
-        }
-
-        internal static readonly TwentyFunc Instance = new TwentyFunc();
-
-        public override int Invoke(Unit unit)
-        {
-            return 20;
-        }
+    internal sealed class TwentyFunc : IntConstantFunc<TwentyFunc>
+    {
+        protected override int Value => 20;
     }
 
     /// <summary>
